Per-port settings can only be reached through sixteen separately named properties, or by building key strings such as "Port2DecOffset" by hand and casting the boxed result. A caller that has a port number has to assemble the key itself, and nothing stops it from asking for port 0 or 5, or storing a double where a focuser offset must stay an int. The settings class should offer typed reads and writes of a port's name, RA, Dec and focuser offsets by port number. A port outside 1 to 4 should be rejected with a clear argument error.

Today the class exposes a flat list of user-scoped properties. Each of ports 1 to 4 gets four of them, a name, an RA offset, a Dec offset and a focuser offset, and each getter and setter goes through the base class indexer with a literal key such as "Port3RAOffset". The header says Port looks these values up by key strings, so the property names double as lookup keys and the per-port shape exists only as a naming convention.

That convention is what makes the weakness. Code holding a port number as an int has two options. It can switch over the number and pick one of sixteen properties, or it can concatenate "Port", the number and a suffix and go through the indexer. The second way is shorter, and it is probably what Port does. But the key building is repeated in every caller, the result comes back as an object that must be unboxed to the right type, and nothing checks the number first.

The unboxing is where the types matter. The file says RA and Dec offsets are doubles and focuser offsets are ints, and it warns that Port's FocuserOffset getter unboxes the focuser value as an int and would throw InvalidCastException if the type changed. The same danger exists on the write side. If a caller writes 2.5 or even 2.0 into "Port2FocuserOffset" through the indexer, the store holds a boxed double, and the next (int) cast in Port2FocuserOffset's getter fails. The typed property setters rule that out, but the string-keyed path does not.

The range of port numbers is also left to callers. The Port4Name comment says port 4 is the last set of keys and a higher-numbered Port has nothing to look up. Asking for "Port5Name" or "Port0Name" goes to the base indexer, which probably throws a SettingsPropertyNotFoundException naming the missing property. That error is about a missing setting, not a bad argument, and it does not say which numbers would have worked.

So I want the class to own the mapping from a port number to its keys. I will add two public constants, FirstPort at 1 and LastPort at 4, so the limits have names instead of living only in comments. A static HasPort(int) tells a caller whether a number has settings without trying a lookup. One private PortKey(int port, string suffix) checks the number with HasPort and builds the key. On a bad number it throws ArgumentOutOfRangeException, naming the parameter, carrying the value and explaining that only ports 1 to 4 have settings. Every new by-number accessor goes through that single helper.

On top of PortKey come eight typed accessors. They are GetPortName and SetPortName taking a string, GetPortRAOffset and SetPortRAOffset and the matching Dec pair taking doubles, and GetPortFocuserOffset and SetPortFocuserOffset taking an int. Because the setters' parameter types match the declared property types, the value that reaches the store is always boxed as the type the named getters cast to. A caller can no longer slip a double into a focuser key by accident.

I considered having the helpers switch over the number and call the named properties. That would give compile-time checking of every name, but it means eight switches of four arms each, and all of them must change together if a port is ever added. The key strings are already part of the contract, as the header says, so building them in one place with the same convention keeps the new code in step with the properties by construction. Adding a fifth port would then mean four new properties and a change to LastPort.

I also considered an indexer-like type per port, an object returned for a given number with Name and offset properties. That adds a new type and an allocation per lookup just to regroup four values, and it would make the class harder to read next to the flat list. Plain methods on Settings fit the existing style better, and callers reach them the same way they reach everything else, through Settings.Default.

The key is built with the port number formatted under CultureInfo.InvariantCulture. For numbers 1 to 4 the current culture would give the same digits anyway, but the key is a stored identifier and should never depend on the user's locale. The error message is formatted the same way. That needs using System.Globalization, and using System for ArgumentOutOfRangeException, beside the existing using System.Configuration.

Concrete values make the difference clear. Under the present code, a caller with port = 2 that wants the RA offset must write something like (double)Settings.Default["Port" + 2 + "RAOffset"], and on a fresh store gets 0.0 from the "0" default. With the new code it calls Settings.Default.GetPortRAOffset(2), which builds "Port2RAOffset" and returns the same 0.0. For port = 5 the present path fails inside the settings infrastructure on the missing "Port5RAOffset". The new path fails earlier, with ArgumentOutOfRangeException on the parameter "port", actual value 5, and the message "Only ports 1 to 4 have settings."

A write behaves the same way. SetPortFocuserOffset(3, 120) stores a boxed int 120 under "Port3FocuserOffset", and Port3FocuserOffset then reads back 120 without a cast problem. There is no overload taking a double, so Settings.Default.SetPortFocuserOffset(3, 2.5) does not compile instead of failing later at read time.

Nothing existing changes behaviour. The named properties keep their names, attributes, defaults and bodies. The key strings the new methods produce are exactly the property names already declared, so the stored format is untouched and values written one way read back the other way. The new methods do not save. Like the property setters, they only change the in-memory value, and saving stays the caller's job, as it does today for Port.TelescopeOffset's paired write. Since Default is the synchronized instance, each single read or write goes through the base indexer just as the properties do. A pair of calls is not atomic as a pair, which is also true of two property accesses today.

Some comments need to follow. The header gains a sentence saying per-port values can also be reached by number and that out-of-range numbers are refused before any lookup. The class summary mentions both ways of access. The Port1FocuserOffset note says GetPortFocuserOffset(1) reads the same key with the same int unboxing. The Port4Name note names LastPort and says the by-number accessors throw for higher numbers.

Tests should pin down a few things. Each getter returns the default for every port from 1 to 4 on a fresh store, meaning "Port n" for names, 0.0 for RA and Dec and 0 for focuser. A value written through a by-number setter reads back through the matching named property, and the reverse also holds. HasPort returns false for 0, 5 and negative numbers and true for 1 through 4. Every accessor, getter and setter alike, throws ArgumentOutOfRangeException with ParamName "port" for 0 and for 5, and leaves the store unchanged when it throws.

@@ -3,14 +3,19 @@
  * and for each of ports 1 to 4 a name, an RA offset, a Dec offset and a focuser offset. Port looks
  * these up by key strings such as "Port2DecOffset", so the property names here are part of that
  * lookup. Each default is text converted to the property's type: "0" becomes 0.0 for doubles and 0
- * for ints, and "True" becomes true.
+ * for ints, and "True" becomes true. The per-port values can also be read and written by port
+ * number; those accessors build the same key strings and turn away any number outside 1 to 4
+ * before a lookup is tried.
  */
 namespace Jalrobex.PerseusController.Properties
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
-    /// The controller's user settings, kept per program in the user's folder.
+    /// The controller's user settings, kept per program in the user's folder. Per-port values can
+    /// be reached through their named properties or by port number.
     /// </summary>
     internal sealed class Settings : UserSettings
     {
@@ -21,6 +26,41 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The lowest port number that has a set of keys here.
+        /// </summary>
+        public const int FirstPort = 1;
+
+        /// <summary>
+        /// The highest port number that has a set of keys here.
+        /// </summary>
+        public const int LastPort = 4;
+
+        /// <summary>
+        /// True if the given port number has a name, RA, Dec and focuser offset stored here.
+        /// </summary>
+        public static bool HasPort(int port)
+        {
+            return port >= FirstPort && port <= LastPort;
+        }
+
+        /// <summary>
+        /// Builds the key for one of a port's values, such as "Port2DecOffset", after checking
+        /// that the port has settings at all.
+        /// </summary>
+        private static string PortKey(int port, string suffix)
+        {
+            if (!HasPort(port))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    string.Format(CultureInfo.InvariantCulture, "Only ports {0} to {1} have settings.", FirstPort, LastPort));
+            }
+
+            return "Port" + port.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
         /// A new user store starts with this set to true; nothing here clears it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -99,7 +139,8 @@
         }
 
         /// <summary>
-        /// Read by Port 1's FocuserOffset getter, which unboxes it as an int.
+        /// Read by Port 1's FocuserOffset getter, which unboxes it as an int. GetPortFocuserOffset(1)
+        /// reads the same key and unboxes it the same way.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Port1FocuserOffset
@@ -165,7 +206,8 @@
         }
 
         /// <summary>
-        /// Port 4 is the last set of keys; a Port with a higher number has no settings to look up.
+        /// Port 4 is the last set of keys (LastPort); a Port with a higher number has no settings to
+        /// look up, and the by-number accessors below throw ArgumentOutOfRangeException for it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Port 4")]
         public string Port4Name
@@ -194,5 +236,70 @@
             get { return (int)this["Port4FocuserOffset"]; }
             set { this["Port4FocuserOffset"] = value; }
         }
+
+        /// <summary>
+        /// The name of the given port, from Port1Name to Port4Name.
+        /// </summary>
+        public string GetPortName(int port)
+        {
+            return (string)this[PortKey(port, "Name")];
+        }
+
+        /// <summary>
+        /// Sets the name of the given port without saving.
+        /// </summary>
+        public void SetPortName(int port, string name)
+        {
+            this[PortKey(port, "Name")] = name;
+        }
+
+        /// <summary>
+        /// The RA offset of the given port, from Port1RAOffset to Port4RAOffset.
+        /// </summary>
+        public double GetPortRAOffset(int port)
+        {
+            return (double)this[PortKey(port, "RAOffset")];
+        }
+
+        /// <summary>
+        /// Sets the RA offset of the given port without saving.
+        /// </summary>
+        public void SetPortRAOffset(int port, double offset)
+        {
+            this[PortKey(port, "RAOffset")] = offset;
+        }
+
+        /// <summary>
+        /// The Dec offset of the given port, from Port1DecOffset to Port4DecOffset.
+        /// </summary>
+        public double GetPortDecOffset(int port)
+        {
+            return (double)this[PortKey(port, "DecOffset")];
+        }
+
+        /// <summary>
+        /// Sets the Dec offset of the given port without saving.
+        /// </summary>
+        public void SetPortDecOffset(int port, double offset)
+        {
+            this[PortKey(port, "DecOffset")] = offset;
+        }
+
+        /// <summary>
+        /// The focuser offset of the given port, from Port1FocuserOffset to Port4FocuserOffset.
+        /// </summary>
+        public int GetPortFocuserOffset(int port)
+        {
+            return (int)this[PortKey(port, "FocuserOffset")];
+        }
+
+        /// <summary>
+        /// Sets the focuser offset of the given port without saving. Taking an int keeps the
+        /// stored value boxed as the type the getters unbox.
+        /// </summary>
+        public void SetPortFocuserOffset(int port, int offset)
+        {
+            this[PortKey(port, "FocuserOffset")] = offset;
+        }
     }
 }
